Each time the service starts, the system retention job is submitted again with the built-in daily midnight schedule and with both of its actions enabled, whatever an administrator has set on the stored job. Someone who moves retention to a quieter hour, or turns off the storage health check, can lose that choice at the next restart. Startup should keep the schedule of the existing system job and the disabled state of its retention and storage health actions. New installations should still get the midnight schedule with both actions enabled, and names, description and action list should still be refreshed.

InitializeAsync hands the result of AllocateJobTemplate to CreateOrUpdateSystemJobAsync with UpdateBehaviour.Always. The template is built purely from constants: schedule is always retentionSchedule, and both action configs always carry disabled = false. Nothing in that path looks at the job already in storage. Since initialization belongs to service startup, every restart sends the same defaults, and with UpdateBehaviour.Always they probably replace whatever is stored.

That matters because the schedule and the disabled flags are operator decisions, whereas the name, the description and the presence of the two actions belong to the product. Retention and a storage health check can be heavy work, so moving them away from midnight is a reasonable thing to want. The template mixes both sorts of values and treats them alike. I want to separate them: product values keep coming from the template, operator values come from the stored job when there is one.

The obvious alternative is another UpdateBehaviour, so that an existing job is left alone. I reject it because it would also stop refreshing the name, the description and the action list, which is what Always is there for, and I would be relying on the exact meaning of a member defined elsewhere. Reading the stored job first and feeding its values into the template keeps the call to the jobs service as it is, with the same flags, and makes the rule plain in this class.

To find the stored job I search by template id instead of by name or object type. A name is localized, and an administrator may have a second retention job of their own; picking that one up would copy a foreign schedule into the system job. The template id is written by the template itself, so it identifies the right job. The same literal is also what UpgradeJobTemplateIdAsync writes, so I give it one constant and use it in all three places. That templateId can be used in a filter still has to be checked, though it is an ordinary property of the job.

Take a stored system job whose daily schedule starts at 03:00 and whose storage health action is disabled. Today the template ignores it and submits period 1 with a start time of 00:00, and disabled = false on both actions. With the new lines the submitted job carries the stored 03:00 schedule, disabled = false for retention and disabled = true for storage health. On an empty system the lookup gives null, so the schedule falls back to retentionSchedule and both comparisons with true give false, exactly the values sent now.

Partial data needs the same care. A stored job without a schedule gets the midnight one, as it does today. A stored job that lacks one of the two actions gets it back enabled, because there is no flag to read; only disabling is honoured, not deletion. Any other option an administrator may have put on an action is still not carried over, since the template sets only name and disabled. A job whose templateId is still empty is not found and receives the defaults until the id has been filled in; whether the upgrade step runs ahead of initialization has to be checked.

The lookup sits inside the existing try block, and that is deliberate. If it throws, the job is not submitted in that start and the existing warning is logged. Falling through to the defaults would reset the operator's settings because of a passing search failure, which is the very thing I am trying to prevent. The cost is that a new installation whose lookup fails has no retention job until a later start succeeds, and I accept that.

Tests should capture the job passed to CreateOrUpdateSystemJobAsync. With no stored job it should have the midnight schedule and two enabled actions; with a customised one, the stored schedule and the matching disabled flag on the right action only. A further case should have the search throw and confirm that the jobs service is not called and InitializeAsync still completes. The comments that describe a fixed schedule and action list also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up retention when the service starts. It loads the default retention rules from the
- * RetentionRules.json template and creates or updates a system retention job. That job runs daily
- * at midnight and holds a retention action and a storage health action. Each of these two steps
+ * RetentionRules.json template and creates or updates a system retention job. By default that job
+ * runs daily at midnight. It holds a retention action and a storage health action. The schedule and
+ * the disabled actions of an already stored system job are kept. Each of these two steps
  * catches its own failure and logs it as a warning, so a failed rule load does not stop the job
  * from being created. The upgrade path uses the stored contract version to apply one-time fixes to
  * an existing retention job found by name or object type. Its two checks are independent, so
@@ -47,6 +48,11 @@
         };
 
         /// <summary>
+        /// Template id that identifies the system retention job.
+        /// </summary>
+        const string RetentionJobTemplateId = "DF61DE17-72EB-49B1-B49E-27223CCD33D7";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RetentionInitialization"/> class.
         /// </summary>
         public RetentionInitialization(IRequestService requestService, IJobServices jobsService, ITemplateLoader templateLoader, ILog logger)
@@ -72,10 +78,14 @@
 
             try
             {
-                // Passes UpdateBehaviour.Always with the job that AllocateJobTemplate builds, so
-                // the schedule and action list defined there are the values given to the jobs
-                // service on every initialization.
-                await jobsService.CreateOrUpdateSystemJobAsync(AllocateJobTemplate(), UpdateBehaviour.Always, false, false, true);
+                // If this lookup fails, the job is not submitted at all, so that a stored job is
+                // never reset to the defaults by accident.
+                var existingJob = await GetSystemJobAsync();
+
+                // Passes UpdateBehaviour.Always with the job that AllocateJobTemplate builds. The
+                // names and the action list always come from the template, while the schedule and
+                // the disabled flags come from the stored job when there is one.
+                await jobsService.CreateOrUpdateSystemJobAsync(AllocateJobTemplate(existingJob), UpdateBehaviour.Always, false, false, true);
             }
             catch (Exception e)
             {
@@ -98,28 +108,49 @@
             }
         }
 
-        job AllocateJobTemplate()
-        {
+        /// <summary>
+        /// Gets the stored system retention job by its template id, or null if there is none.
+        /// </summary>
+        async Task<retentionJob> GetSystemJobAsync()
+        {
+            var queryOptions = new QueryOption[]
+            {
+                new FilterOption($"templateId eq '{RetentionJobTemplateId}'")
+            };
+
+            return await requestService.SearchFirstAsync<retentionJob>(GraphPath.Jobs, null, queryOptions);
+        }
+
+        /// <summary>
+        /// Builds the system retention job, keeping the schedule and the disabled actions of the
+        /// existing job, if any.
+        /// </summary>
+        job AllocateJobTemplate(retentionJob existingJob)
+        {
+            // A missing job or action counts as enabled.
+            var retentionDisabled = existingJob?.actions?.OfType<retentionActionConfig>().FirstOrDefault()?.disabled == true;
+            var storageHealthDisabled = existingJob?.actions?.OfType<storageHealthActionConfig>().FirstOrDefault()?.disabled == true;
+
             var job = new retentionJob
             {
                 name = Messages.Retention_JobName,
                 description = Messages.Retention_JobDescription,
-                templateId = "DF61DE17-72EB-49B1-B49E-27223CCD33D7",
+                templateId = RetentionJobTemplateId,
                 actions = new actionConfig[]
                 {
                     new retentionActionConfig
                     {
                         // Action order here is retention first, then the storage health check.
                         name = Messages.Retention_ActionName,
-                        disabled = false
+                        disabled = retentionDisabled
                     },
                     new storageHealthActionConfig
                     {
                         name = Messages.Storage_HealthCheckActionName,
-                        disabled = false
+                        disabled = storageHealthDisabled
                     }
                 },
-                schedule = retentionSchedule
+                schedule = existingJob?.schedule ?? retentionSchedule
             };
 
             return job;
@@ -201,7 +232,7 @@
                 {
                     var jobUpdate = new GraphObject();
 
-                    jobUpdate.Set("templateId", "DF61DE17-72EB-49B1-B49E-27223CCD33D7");
+                    jobUpdate.Set("templateId", RetentionJobTemplateId);
 
                     // The path is built from the Jobs collection and the job id, whereas
                     // UpgradeVersion116Async uses the object's own path.
